The settings view model has slots for operating and trust accounts in test and live mode and for a public key, but nothing here fills them from the provider's account details. Saved account ids are also never checked, so an account that has gone stays selected.

We want an authorized view model to take those details and offer accounts by mode and kind, clear and report saved ids no longer offered, carry the current mode's key, and use the merchant's name when the company name is blank. If a mode's list is absent, its saved choices must survive. Existing conversions and JSON keys stay unchanged.

The two halves of this feature already exist as data shapes, but nothing joins them. The view model declares arrays such as liveOperatingAccounts and liveTrustAccounts, and the provider's details declare TestAccounts and LiveAccounts. The comment on FromServerSettings says outright that the account arrays and publicKey are left null in every case. So any page that wants to offer accounts probably has to sort the provider's lists itself, and I still have to check how callers do that today.

The second gap is the saved ids. They come out of the server settings and go back through ToServerSettings, whose comment lists the four account ids among the copied values. No comparison with the provider's lists happens in between. If a merchant closes an account, or reconnects with a different one, the old id keeps travelling round, and it looks like a valid choice until a charge against it presumably fails.

I put the joining step on the view model as an instance method, ApplyAccountInformation, which a caller runs after FromServerSettings. Folding it into FromServerSettings is the obvious alternative, but that method takes only the settings, and it has to keep returning what its callers get now. A separate step also suits pages that only need the settings and have no reason to fetch provider details at all.

Sorting belongs with the details, because that class owns both lists. GetAccountChoices takes a mode and a kind, filters on IsTrustAccount and reduces each match with ToViewModel, so only id and name pairs reach the arrays. FindAccount returns the full account for an id within one mode. I use named arguments at the calls to GetAccountChoices, since two bare booleans side by side would be easy to swap without noticing.

Consider a saved live setup with operating id "op-1" and trust id "tr-2", where the provider's live list holds operating account "op-1" with public key "pk-a" and trust account "tr-9". At present the converted view model has null arrays, a null publicKey and a trustAccountLive of "tr-2". Afterwards liveOperatingAccounts holds "op-1", liveTrustAccounts holds "tr-9", trustAccountLive is null, and publicKey is "pk-a" because the operating account is still offered.

Availability is judged against the array for the same slot, not against the whole list. That matters when a trust account's id has ended up in the operating slot: the account exists, but it is not an operating account, so the id is cleared. Mixing operating and trust money is the mistake these separate slots are there to prevent, and a looser check over every account of the mode would let exactly that case through.

I considered picking a replacement when only one account of a kind is offered, and I decide against it. A blank trust id may be deliberate, and a removed account may have been replaced by one the firm does not want to use yet. Choosing silently would also reach storage at the next save. Clearing the id and leaving the decision to a person is the safer result for something that decides where payments land.

Clearing silently would be confusing too, so the view model remembers it. HasDroppedTestAccount and HasDroppedLiveAccount are kept apart because a lost test account is a nuisance, while a lost live account stops real payments. They turn true only when a non-empty id is cleared, so a slot that was never filled raises no warning. They also stay true if the details are applied a second time, by which point the id is already gone.

A missing list and an empty list mean different things. An empty LiveAccounts says the provider offers no live accounts, so any saved live id should go. A null one says the details did not cover that mode, and wiping the saved ids on that basis would lose settings at the next save. For example, with saved test id "t-1", saved live id "op-1", a null TestAccounts and an empty LiveAccounts, "t-1" survives while "op-1" is cleared and reported.

There is one publicKey for the whole view model, while keys belong to accounts, so a rule is needed. I take the key of the current mode's operating account and fall back to its trust account when no operating account is chosen. The lookup runs after clearing, so a dropped id can never supply it. With no usable account in the current mode the key is null, which is also what happens in the previous example when isLive is false.

That lookup needs to know which id applies in the current mode, and a page that prepares a charge probably needs the same answer. CurrentOperatingAccount and CurrentTrustAccount state it once: the live id when isLive is set, the test id otherwise. They are derived values, so I mark them JsonIgnore along with the two flags. Newtonsoft would otherwise serialize them under their own names and change the JSON the page receives.

The company name has a natural source in the details as well, namely the merchant's Name. It fills CompanyName only when that is null or blank, so a name somebody typed is never replaced. Since ToServerSettings copies the company name, the filled value is stored if the form is saved, which seems right for a value the user has seen. The logo has no counterpart that I use, so it stays as it is.

An unauthorized view model is left untouched. FromServerSettings already keeps everything but the authorization flag at its defaults in that case, and filling in accounts or a merchant name afterwards would contradict that. The method does expect a details object when the view model is authorized. A caller whose fetch came back with nothing should skip the call, because treating that as an empty answer would clear every saved choice.

Tests should pin the two examples above, a trust id sitting in the operating slot, and a view model with no operating choice that takes its key from the trust account. They should also cover the unauthorized case, a company name that is already set, and a blank slot that leaves its flag false. One more test should serialize the view model and confirm that none of the derived names appear, since that is the easiest thing to break later.

@@ -3,8 +3,10 @@
  * and live accounts for both operating and trust use, and JSON shapes for the provider's account
  * details. The view model converts to and from server settings. Attributes map the provider's
  * snake_case keys to the JSON shapes, and provider accounts reduce to id and name pairs for
- * display.
+ * display. The provider's account details can also be applied to the view model, which fills its
+ * account arrays and public key and clears saved account ids the provider no longer offers.
  */
+using System.Linq;
 using MesaUtilities;
 using Newtonsoft.Json;
 
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Without JsonProperty attributes, Newtonsoft serializes these properties under their own
-    /// names, so renaming one changes the JSON keys.
+    /// names, so renaming one changes the JSON keys. Members that only derive from or report on
+    /// the other values are marked JsonIgnore to keep them out of that JSON.
     /// </summary>
     public class LawPayViewModel
     {
@@ -41,6 +44,44 @@
         public bool hasObjectLevelSettings { get; set; }
 
         /// <summary>
+        /// The operating account id for the current mode: the live id when isLive is set, otherwise
+        /// the test id.
+        /// </summary>
+        [JsonIgnore]
+        public string CurrentOperatingAccount
+        {
+            get
+            {
+                return isLive ? operatingAccountLive : operatingAccountTest;
+            }
+        }
+
+        /// <summary>
+        /// The trust account id for the current mode, chosen the same way.
+        /// </summary>
+        [JsonIgnore]
+        public string CurrentTrustAccount
+        {
+            get
+            {
+                return isLive ? trustAccountLive : trustAccountTest;
+            }
+        }
+
+        /// <summary>
+        /// True once ApplyAccountInformation has cleared a saved test account id because the
+        /// provider no longer offers that account.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDroppedTestAccount { get; private set; }
+
+        /// <summary>
+        /// True once ApplyAccountInformation has cleared a saved live account id for that reason.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDroppedLiveAccount { get; private set; }
+
+        /// <summary>
         /// True if either the live operating or the live trust array is non-empty according to
         /// CollectionIsNullOrEmpty.
         /// </summary>
@@ -67,7 +108,8 @@
 
         /// <summary>
         /// Copies the mode, the four account ids, and the company name and logo. Authorization, the
-        /// public key, the account arrays and the two flags are not carried.
+        /// public key, the account arrays and the two flags are not carried. An account id that
+        /// ApplyAccountInformation has cleared is carried as null.
         /// </summary>
         public LawPaySettings ToServerSettings()
         {
@@ -86,7 +128,8 @@
         /// <summary>
         /// Only the authorization flag is always copied. When it is false, the other values stay at
         /// their defaults (isLive false, strings null). The account arrays and publicKey are left
-        /// null here in every case.
+        /// null here in every case; ApplyAccountInformation fills them from the provider's account
+        /// details.
         /// </summary>
         public static LawPayViewModel FromServerSettings(LawPaySettings serverSettings)
         {
@@ -104,8 +147,77 @@
             }
             return viewModel;
         }
-    }
-
+
+        /// <summary>
+        /// Fills the account arrays from the provider's account details, clears a saved account id
+        /// that is not offered for its slot, and sets publicKey for the current mode. A blank
+        /// CompanyName takes the merchant's name. Nothing changes when isAuthorized is false, and a
+        /// mode whose list is missing from the details keeps its arrays and saved ids.
+        /// </summary>
+        public void ApplyAccountInformation(LawPayInformation information)
+        {
+            if (!isAuthorized)
+            {
+                return;
+            }
+
+            if (information.TestAccounts != null)
+            {
+                testOperatingAccounts = information.GetAccountChoices(live: false, trust: false);
+                testTrustAccounts = information.GetAccountChoices(live: false, trust: true);
+                if (IsUnavailable(operatingAccountTest, testOperatingAccounts))
+                {
+                    operatingAccountTest = null;
+                    HasDroppedTestAccount = true;
+                }
+                if (IsUnavailable(trustAccountTest, testTrustAccounts))
+                {
+                    trustAccountTest = null;
+                    HasDroppedTestAccount = true;
+                }
+            }
+
+            if (information.LiveAccounts != null)
+            {
+                liveOperatingAccounts = information.GetAccountChoices(live: true, trust: false);
+                liveTrustAccounts = information.GetAccountChoices(live: true, trust: true);
+                if (IsUnavailable(operatingAccountLive, liveOperatingAccounts))
+                {
+                    operatingAccountLive = null;
+                    HasDroppedLiveAccount = true;
+                }
+                if (IsUnavailable(trustAccountLive, liveTrustAccounts))
+                {
+                    trustAccountLive = null;
+                    HasDroppedLiveAccount = true;
+                }
+            }
+
+            // Looked up after the clearing above, so a dropped account never supplies the key.
+            var keyAccount = information.FindAccount(isLive, CurrentOperatingAccount)
+                ?? information.FindAccount(isLive, CurrentTrustAccount);
+            publicKey = keyAccount == null ? null : keyAccount.PublicKey;
+
+            if (string.IsNullOrWhiteSpace(CompanyName) && information.Merchant != null)
+            {
+                CompanyName = information.Merchant.Name;
+            }
+        }
+
+        /// <summary>
+        /// True if an account id is saved but is not among the accounts offered for its slot. An
+        /// empty id means no choice was made and is never unavailable.
+        /// </summary>
+        private static bool IsUnavailable(string accountId, LawPayAccountViewModel[] offeredAccounts)
+        {
+            return !string.IsNullOrEmpty(accountId)
+                && !offeredAccounts.Any(account => account.id == accountId);
+        }
+    }
+
+    /// <summary>
+    /// One account the user can choose. The saved account ids refer to id.
+    /// </summary>
     public class LawPayAccountViewModel
     {
         public string id { get; set; }
@@ -113,7 +225,8 @@
     }
 
     /// <summary>
-    /// Top-level account details, with snake_case keys mapped through JsonProperty.
+    /// Top-level account details, with snake_case keys mapped through JsonProperty. Each of the two
+    /// account lists can hold both operating and trust accounts.
     /// </summary>
     public class LawPayInformation
     {
@@ -131,6 +244,39 @@
 
         [JsonProperty("live_accounts")]
         public LawPayAccount[] LiveAccounts { get; set; }
+
+        /// <summary>
+        /// The accounts of one mode and one kind as id and name pairs, in the provider's order.
+        /// Null when the details carry no list for that mode.
+        /// </summary>
+        public LawPayAccountViewModel[] GetAccountChoices(bool live, bool trust)
+        {
+            var accounts = live ? LiveAccounts : TestAccounts;
+            if (accounts == null)
+            {
+                return null;
+            }
+
+            return accounts
+                .Where(account => account.IsTrustAccount == trust)
+                .Select(account => account.ToViewModel())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The account with the given id in one mode, of either kind. Null when the id is empty,
+        /// the mode has no list, or no account matches.
+        /// </summary>
+        public LawPayAccount FindAccount(bool live, string id)
+        {
+            var accounts = live ? LiveAccounts : TestAccounts;
+            if (accounts == null || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return accounts.FirstOrDefault(account => account.ID == id);
+        }
     }
 
     public class LawPayUserInformation
@@ -154,6 +300,9 @@
         public string[] Abilities { get; set; }
     }
 
+    /// <summary>
+    /// The merchant's own details. Name fills in for a blank company name in the settings.
+    /// </summary>
     public class LawPayMerchantInformation
     {
         [JsonProperty("name")]
